Placing a page in a parent misbehaves in two cases. Calling SetParent again with the parent the page already sits in repeats the whole placement handling, so anything a derived page hooks up there is hooked up twice. If that handling throws, the page still reports the new parent although placement never finished.

Repeating a completed placement should do nothing. A failed placement should leave ParentViewModel as it was, let the same exception reach the caller, and allow a full retry. First placement, moving to another parent and clearing the parent with null must keep working.

SetParent does two things today: it stores the argument in ParentViewModel and then calls OnParent with it. It never asks whether the page already sits in that parent, and it does nothing if OnParent fails. Both gaps come from the same cause: the base class records which parent it was given, but not whether the handling for that parent was carried out. The property alone cannot answer that question.

The repeat case matters because of what OnParent is for. It is the hook where a derived page reacts to being placed, and several pages override it, among them MotionDetectorDetailViewModel, NetworkPageDetailViewModel and FilterPeriodPageViewModel. Such overrides probably subscribe to the parent or build state from it, though each body still has to be checked. The hook receives only the new parent, with no sign that the call is a repeat, so an override has no direct way to tell a second call from a first. The base class is the right place to settle this once.

Take a fresh page and a parent A. Under the present lines, SetParent(A) followed by SetParent(A) runs OnParent(A) twice, and an override that adds an event handler ends up with two. With the new lines the first call runs OnParent(A) and remembers that A has been handled; the second finds A both remembered and still in ParentViewModel, and returns at once. SetParent(B) after that still stores B and runs OnParent(B), because B is not the remembered parent.

For the failure case, take a page with no parent and an override that throws for B. Today ParentViewModel is B after the exception, so the page claims a parent whose handling broke off halfway. With the new lines ParentViewModel goes back to null, the value it had before, and the exception carries on to the caller through a bare throw, so its type and stack trace survive. The two fixes belong together: if repeats were skipped and a failure were left marked as handled, a retry with B would silently do nothing, which is worse than what happens now.

The obvious shortcut is to compare the argument with ParentViewModel and return when they match. I reject it for two reasons. On a fresh page the property is null, so a first SetParent(null) would be skipped, while today it reaches OnParent. Also, the property has a protected setter, so a derived class can assign it directly; a later SetParent with that same object would then be taken for a repeat although OnParent never ran for it. A separate remembered parent plus a flag covers both situations.

The check therefore has three parts: some placement has been handled, the remembered parent is the same object, and ParentViewModel still holds that object. The last part covers a derived class that has since pointed the property elsewhere, in which case SetParent with the earlier parent restores the property and runs the hook as it does now. I compare by reference, because subscriptions attach to a particular object, and two view models that happen to compare as equal are still two different parents.

The order of steps before the hook has to stay. The existing comment says the parent is stored before OnParent runs so that overrides can read ParentViewModel, and I keep that. I also set the remembered parent and the flag before the call rather than after it. That way an override that calls SetParent with the same parent from inside OnParent returns immediately, where the present lines would call the hook again without end.

After a failed move from A to B there is a choice about A. I restore ParentViewModel to A but clear the flag, so the next SetParent runs the hook even if it is given A. The override may already have replaced its own fields with data from B before it threw, and the base class cannot undo that. Skipping A at that point would leave the page with no way to recover by going straight back to A. The cost is that handlers on A may be attached again in this one path, which is exactly what the present lines do, so nothing gets worse.

Clearing keeps its meaning. SetParent(null) after A runs OnParent(null), and a later SetParent(A) runs the hook again since null is now the remembered parent. When no placement fails, the one visible difference for callers is that an identical repeat no longer refreshes anything. If some caller uses it for that purpose it has to be checked, but refreshing is the job of Activate, not of placement. The documentation on ParentViewModel, SetParent and OnParent should state these rules, because authors of derived pages depend on them.

Tests need a small derived page that counts OnParent calls and can be told to throw. They should pin down one call for A given twice, two calls for A then B, one call for a first null, and a fresh call for A after null. For failures they should check that ParentViewModel returns to its earlier value, that the same exception arrives, and that a retry with the same parent runs the hook. One more case should assign ParentViewModel directly from the derived class and confirm that SetParent with that object still reaches OnParent.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public abstract class GarvanexPageViewModel : ChangeableViewModel, IGarvanexPageViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// Управляющий вид, для которого в последний раз вызывался <see cref="OnParent"/>.
+		/// </summary>
+		private IGarvanexObjectViewModel _handledParent;
+
+		/// <summary>
+		/// Показывает, что размещение в <see cref="_handledParent"/> обработано без ошибки.
+		/// Отличает размещение в <c>null</c> от страницы, которая еще не размещалась.
+		/// </summary>
+		private bool _isParentHandled;
+
+		#endregion
+
 		#region IGarvanexPageViewModel Members
 
 		/// <summary>
@@ -19,18 +34,47 @@
 		/// <value>
 		/// Управляющий вид, в котором отображается текущий управляющий вид.
 		/// </value>
+		/// <remarks>
+		/// Если размещение страницы завершилось исключением, сохраняется значение, которое было до размещения.
+		/// </remarks>
 		public IGarvanexObjectViewModel ParentViewModel { get; protected set; }
 
 		/// <summary>
 		/// Устанавливает управляемый вид, в котором отображается текущий управляющий вид.
 		/// </summary>
 		/// <param name="viewModel">Управляющий вид, в котором отображается текущий управляющий вид.</param>
+		/// <remarks>
+		/// Повторное размещение в том же управляющем виде ничего не делает.
+		/// <para>Если обработка размещения завершилась исключением, размещение считается невыполненным и может быть повторено.</para>
+		/// </remarks>
 		public void SetParent(IGarvanexObjectViewModel viewModel)
 		{
+			// Overrides of OnParent may subscribe to the parent, so a repeated placement must not
+			// run them a second time.
+			if (IsHandledParent(viewModel))
+				return;
+
+			var previousParent = ParentViewModel;
+
 			// The parent is stored before OnParent runs, so overrides can already read
 			// ParentViewModel.
 			ParentViewModel = viewModel;
-			OnParent(viewModel);
+			_handledParent = viewModel;
+			_isParentHandled = true;
+
+			try
+			{
+				OnParent(viewModel);
+			}
+			catch
+			{
+				// The override may have stopped halfway, so the next placement has to run it again,
+				// even for the previous parent.
+				ParentViewModel = previousParent;
+				_handledParent = null;
+				_isParentHandled = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -46,6 +90,19 @@
 		#endregion
 
 		#region Instance Methods
+
+		/// <summary>
+		/// Проверяет, что страница уже размещена в указанном управляющем виде и это размещение обработано.
+		/// </summary>
+		/// <param name="viewModel">Проверяемый управляющий вид.</param>
+		/// <returns><c>true</c>, если повторная обработка размещения не требуется.</returns>
+		private bool IsHandledParent(IGarvanexObjectViewModel viewModel)
+		{
+			// Derived classes can assign ParentViewModel directly, so it is checked as well.
+			return _isParentHandled
+				&& ReferenceEquals(_handledParent, viewModel)
+				&& ReferenceEquals(ParentViewModel, viewModel);
+		}
 
 		/// <summary>
 		/// Выполняет инициализацию управляющего вида при создании.
@@ -68,6 +125,10 @@
 		/// Обрабатывает событие размещения страницы в управляющем виде.
 		/// </summary>
 		/// <param name="viewModel">Управляющий вид, который разместил страницу.</param>
+		/// <remarks>
+		/// Не вызывается повторно, пока страница остается в том же управляющем виде.
+		/// <para>Исключение отменяет размещение: <see cref="ParentViewModel"/> получает прежнее значение.</para>
+		/// </remarks>
 		protected virtual void OnParent(IGarvanexObjectViewModel viewModel)
 		{}
 
